An indexed file buffer can only grow or be emptied completely. A caller that notes the record count, appends more records and then wants to abandon just those has to clear everything and write the earlier records again. We want to cut the buffer back to an earlier record count: the kept records stay readable, the next append takes the first freed position, and bytes already on disk past the new end are released. Cutting to the current count does nothing. A negative count, or one above the current count, is rejected without changing anything. Existing operations behave as they do now.

The buffer has two ways to change its contents: write, which appends at fileLength, and clear, which sets count and fileLength to zero, drops the window and cuts the file to nothing. There is no step in between. Yet write already hands back the new count, and that number is a natural marker for "everything up to here", so the class gives out positions it offers no means of returning to.

The need fits how the buffer is used. TableManager keeps its operations in one of these buffers, walks them by position up to getCount, and calls clear at some point. RowSet stores rows the same way and keeps the count that write returns. Partial undo is an obvious use for such code, though I am not assuming either class will adopt it at once. Today the only route is clear followed by appending the wanted records again, which costs a full rewrite.

The operation I want is truncate(int newCount), which keeps records 0 to newCount - 1. I choose a count rather than an index of the last kept record because getCount and write both already return counts, so a caller can save either value and pass it back as it is. It also makes zero a meaningful argument, where a last index would need -1.

The new end of data is simply indices[newCount], the start offset of the first dropped record. Records are appended back to back, each offset being the fileLength at the time of its write, so that start is also the end of the last kept record. No length has to be computed and nothing has to be read from disk.

I also zero the dropped slots in indices. A freshly grown array holds zeros past the used part, and if stale offsets stayed there, a mistaken read of a dropped position would probably work out a length from old numbers and return bytes that no longer belong to anything. With zeros, a dropped slot looks exactly like one that has never been used. I leave the array at its size, since the slots are likely to be filled again soon and clear still replaces the array entirely.

The delicate part is the cached window, because appended bytes may sit there without having reached the file. If the window starts beyond the new end, every byte in it is dropped data, so I set cacheBlockOffset to -1, the same marker clear uses. The dirty range can stay stale in that case, because loading a window resets both ends to zero before setting the new offset.

If the window starts at or before the new end, it still covers useful data or at least the spot for the next append, so I keep it and only pull back the dirty range. When cacheBlockChangeEnd lies past the kept part it moves down to that point, and if nothing pending is left the range becomes empty. Skipping this would be a real fault: abandoned bytes would later be written out past the logical end, growing the file again behind the caller's back.

Take three records of 40, 60 and 30 bytes appended to a new buffer, all still in one window at offset 0. The offsets are 0, 40 and 100, count is 3, fileLength is 130 and the dirty range is 0 to 130. Today the only way back to one record is clear, which leaves count 0 and fileLength 0 and loses record 0 with the rest. With truncate(1), count is 1, fileLength is 40 and the dirty range is 0 to 40. A following 20-byte write starts at offset 40, widens the range to 60 and returns 2.

That same example shows why the file on disk cannot just be set to the new length every time. None of the 130 bytes need have been written yet, so the file may still have length 0, and setting its end at 40 would extend it with contents nobody chose. I therefore ask for the physical size first and cut only when the file is longer than the new end. GetFileSize is already wrapped in this class, so no new native call is involved.

For a larger case, suppose three records of 6000 bytes, with the window at 12000 holding the third one unwritten and 12000 bytes on disk. Cutting to one record gives a new end of 6000. The window starts past that and is dropped, and since 12000 is greater than 6000 the file is cut to 6000 bytes. Leaving the disk alone would also be correct for reads and appends, but the space would stay taken until clear or close, which is a poor result for a buffer that may hold a lot.

GetFileSize returns the low word and stores the high word in an array, and -1 can be a valid low word. The seek method already deals with the same ambiguity by raising only when GetLastError is non-zero as well, and I follow that pattern. The low word has to be masked to 32 bits before it is added to the shifted high word, otherwise a file between 2 GB and 4 GB would come out with a negative low part.

Moving to a position and setting the end there is exactly what clear does by hand for position zero. I put that pair in one private method and let clear use it too, so both paths raise the same "seek" and "set length" operations on failure. For clear this changes nothing a caller sees: a move to zero returns 0 on success, and any other result it could give is the failure value that seek already tests for.

The order of steps matters when the disk call fails. I update count, fileLength and the window before touching the file, as clear does. If cutting then raises an exception, the buffer is still consistent, because the leftover bytes merely lie past fileLength and are overwritten by later appends. The argument check comes before any of this, so a bad count leaves everything untouched. I use ArgumentOutOfRangeException there rather than a file error, since the mistake is the caller's and not the disk's.

A test should pin down the small example: after the cut, getCount gives 1, record 0 reads back intact, and a new record lands at index 1 with its own bytes. A second case needs records large enough to move the window, so that both the dropped window and the shortened file are exercised, with the file size checked through GetFileSize on a handle or by length. The remaining cases are a cut to zero followed by an append, a cut to the current count, and the values -1 and count + 1, which must throw and leave the records readable.

@@ -3,8 +3,9 @@
  * the Kernel32 file calls. Record start offsets are kept in the in-memory indices array, and a
  * record's length is the gap to the next start or to fileLength. Reads and appends both go through
  * one cached window of the file. Bytes written into that window are tracked as a dirty range,
- * which checkCacheBlock writes out when a later request falls outside the window. The constructor
- * opens the file, and after close every public method fails in checkOpen.
+ * which checkCacheBlock writes out when a later request falls outside the window. Records can be
+ * dropped from the end with truncate, or all at once with clear. The constructor opens the file,
+ * and after close every public method fails in checkOpen.
  */
 namespace com.renvonix.database {
     public partial class IndexedFileBuffer {
@@ -28,11 +29,16 @@
         /// reads a fresh one.
         /// </summary>
         private long cacheBlockOffset;
+        /// <summary>
+        /// Start offsets of the records; only the first count slots are in use, and the slots after
+        /// them hold zero.
+        /// </summary>
         private long[] indices;
         private int count;
         /// <summary>
         /// Logical end of the stored data and the offset of the next append; it is tracked in
-        /// memory and never read from the file.
+        /// memory and never read from the file. The file on disk is shorter than this while
+        /// appended bytes are still pending in the window.
         /// </summary>
         private long fileLength;
         /// <summary>
@@ -100,12 +106,7 @@
             this.count = 0;
             this.fileLength = 0L;
             this.cacheBlockOffset = -1L;
-            if (SetFilePointer(this.hFile, 0, null, 0) != 0) {
-                this.raiseFileException("seek");
-            }
-            if (!SetEndOfFile(this.hFile)) {
-                this.raiseFileException("set length");
-            }
+            this.setDiskLength(0L);
         }
         /// <summary>
         /// Can be called more than once; the handle and the staging buffer are each released once
@@ -154,7 +155,8 @@
         /// Appends the bytes at fileLength through the window and widens the dirty range to cover
         /// them. For example, an empty range plus 40 bytes at window position 100 becomes 100 to
         /// 140, and a following 20-byte write extends it to 160. Returns the new count, which is
-        /// one more than the index read needs for this record.
+        /// one more than the index read needs for this record; passing it to truncate later drops
+        /// everything written after this record.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         [com.ms.vjsharp.cor.JavaFlags(32)]
@@ -190,6 +192,38 @@
             }
             this.indices[this.count++] = writeOffset;
             return this.count;
+        }
+        /// <summary>
+        /// Drops the records from index newCount upwards and keeps the ones before it, so the next
+        /// write takes index newCount. For example, with indices 0, 40 and 100, count 3 and
+        /// fileLength 130, truncate(1) keeps record 0 and moves fileLength back to 40. The current
+        /// count changes nothing; a negative or larger value is rejected. If shortening the file
+        /// fails, the records are dropped all the same and the left-over bytes lie past fileLength.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
+        [com.ms.vjsharp.cor.JavaFlags(32)]
+        public virtual void truncate(int newCount) {
+            this.checkOpen();
+            if (newCount < 0 || newCount > this.count) {
+                throw new System.ArgumentOutOfRangeException("newCount", (object)newCount, "The record count must lie between 0 and " + this.count);
+            }
+            if (newCount == this.count) {
+                return;
+            }
+            // Records lie back to back, so the first dropped record starts where the kept data ends.
+            long newLength = this.indices[newCount];
+            for (int i = newCount; i < this.count; i++) {
+                this.indices[i] = 0L;
+            }
+            this.count = newCount;
+            this.fileLength = newLength;
+            this.trimCacheBlock(newLength);
+            // Kept bytes may still be pending in the window, and then the file can already be
+            // shorter than newLength; it must not be extended here.
+            if (this.getDiskLength() > newLength) {
+                this.setDiskLength(newLength);
+            }
         }
         /// <summary>
         /// Makes sure offset to offset+length lies inside the window. If the loaded window does not
@@ -227,6 +261,29 @@
                 this.cacheBlockOffset = offset;
             }
         }
+        /// <summary>
+        /// Forgets pending changes at or after the file offset newLength. A window that starts past
+        /// newLength holds only dropped data and is discarded; otherwise it stays loaded and the
+        /// dirty range is cut. For example, with a window at 0 and a dirty range of 0 to 130, a
+        /// newLength of 40 leaves 0 to 40.
+        /// </summary>
+        private void trimCacheBlock(long newLength) {
+            if (this.cacheBlockOffset == -1L) {
+                return;
+            }
+            if (this.cacheBlockOffset > newLength) {
+                this.cacheBlockOffset = -1L;
+                return;
+            }
+            long keptLength = newLength - this.cacheBlockOffset;
+            if (this.cacheBlockChangeEnd > keptLength) {
+                this.cacheBlockChangeEnd = (int)keptLength;
+                if (this.cacheBlockChangeBegin >= this.cacheBlockChangeEnd) {
+                    this.cacheBlockChangeBegin = 0;
+                    this.cacheBlockChangeEnd = 0;
+                }
+            }
+        }
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
         private void checkOpen() {
             if (this.hFile == -1) {
@@ -269,6 +326,31 @@
             int[] positionHigh = new int[] { (int)(position >> 32) };
             if (SetFilePointer(this.hFile, (int)position, positionHigh, 0) == -1 && com.ms.win32.Kernel32.GetLastError() != 0) {
                 this.raiseFileException("seek");
+            }
+        }
+        /// <summary>
+        /// Returns the size of the file on disk, which can differ from fileLength while changes are
+        /// pending. As in seek, a low word of -1 is an error only when GetLastError is also
+        /// non-zero.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
+        private long getDiskLength() {
+            int[] sizeHigh = new int[1];
+            int sizeLow = GetFileSize(this.hFile, sizeHigh);
+            if (sizeLow == -1 && com.ms.win32.Kernel32.GetLastError() != 0) {
+                this.raiseFileException("get length");
+            }
+            return ((long)sizeHigh[0] << 32) + (sizeLow & 0xFFFFFFFFL);
+        }
+        /// <summary>
+        /// Ends the file on disk at the given position. The file pointer is left there, so callers
+        /// seek before the next native read or write.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
+        private void setDiskLength(long length) {
+            this.seek(length);
+            if (!SetEndOfFile(this.hFile)) {
+                this.raiseFileException("set length");
             }
         }
         /// <summary>
